The timing-zone list in the electronic select panel is filled once, at the moment the charge standard data set is assigned. If timing zones are added, renamed or deleted afterwards, the list goes stale: a new zone cannot be chosen and a removed one can still be picked. A data set with no timing zones makes the assignment throw. The list should follow the data set's timing-zone table as it changes, and keep the user's chosen zone selected while it exists. The selected value handed to the charge editor should still be that zone's row position, or -1 when there is none.

Today the `ChargeStandardDataSet` setter stores the data set and, when it is not null, clears `comboBoxTimingZone` and adds each `ZTimingZoneName` from `ZTimingZone.Rows` in order. It then sets `SelectedIndex` to 0. Nothing else ever touches the combo's items. The list is a snapshot of the table at the moment of assignment. The charge editor assigns its data set to the panel and later reads `TimingZoneSelected` when a timing-zone drag starts. It probably assigns only once when it receives the data, so any change to `ZTimingZone` afterwards never reaches the panel.

The snapshot causes three visible problems. A timing zone added to the table after assignment cannot be chosen at all. A zone that is renamed keeps its old text. A zone whose row is deleted stays in the list, and because `TimingZoneSelected` simply returns `SelectedIndex` cast to long, it still hands back that index. Once the table has shifted, the index points at whatever row now sits there, or past the end. The setter's own comment also admits the fourth problem. A table with no rows makes `SelectedIndex = 0` throw, because a ComboBox with no items rejects index 0.

I want the combo to follow the table rather than be rebuilt on request. A public reload method would make every caller remember to call it after every change, and the charge editor does not do that today. So the panel will listen to the table itself. `DataTable` raises `RowChanged` for additions, field changes, commits and rollbacks, `RowDeleted` when a row is deleted, and `TableCleared` when it is emptied. These standard events exist on any typed table, so I subscribe through a plain `System.Data.DataTable` field and avoid relying on the generated row-event names of `DSChargeStandard`. That needs `using System.Data`. The list of row references needs `using System.Collections.Generic`.

Subscribing creates an ownership question. The data set outlives the panel, and a handler left on the table would keep the panel alive and try to rebuild a disposed combo. I therefore centralise subscription in one small attach method. It removes the handlers from the previous table before adding them to the new one, and does nothing if the table is the same. `Dispose` calls it with null when disposing, before the existing `components` cleanup. The setter calls it with the new data set's `ZTimingZone`, or with null when null is assigned.

For null I keep the documented behaviour: the previous items stay in place. The panel simply stops following the old table. The designer assigns null during initialisation, when the combo is empty anyway, so nothing changes there.

The rebuild itself goes in one private method. It runs from the setter and from every table event. It remembers which row is behind the current selection, clears the items, and walks `Rows` in order. It skips rows whose `RowState` is `Deleted` or `Detached`, since reading `ZTimingZoneName` from a deleted row throws. It adds each remaining row's name to the combo and the row itself to a parallel list. If the previously selected row is still present, it is selected again. Otherwise the first zone is selected, matching today's `SelectedIndex = 0` on assignment. With no zones at all, the selection becomes -1 instead of throwing. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker while the items are cleared and re-added.

Skipping deleted rows breaks the old identity "combo index equals row position". The rest of the program relies on `TimingZoneSelected` being a row position, not an id. So the getter can no longer return `SelectedIndex`. It will look up the row behind the selection in the parallel list and return `row.Table.Rows.IndexOf(row)`, computed at the moment it is read. This stays correct even if rows were removed after the last rebuild. A row that has left its table gives -1, as does no selection or a null `Table`. When the table has no deleted rows, the position equals the combo index, so callers get exactly what they get today.

I considered storing positions in the parallel list instead of row references. That is fragile: a row that is accepted as deleted shifts every later row up by one. Whether an event arrives after that removal depends on framework details I would rather not lean on. Looking the position up at read time removes the dependency entirely.

Take a table with zones A, B and C where the user has picked B. Today, after a row D is added, the combo still shows A, B, C, D cannot be chosen, and `TimingZoneSelected` is 1. With the change, `RowChanged` fires for the added row and the list becomes A, B, C, D. B stays selected because its row is still there, and `TimingZoneSelected` is 1.

Now delete A without accepting changes, with B selected. Today the combo still shows A, B, C and returns 1. With the change the list becomes B, C with B at combo index 0. `TimingZoneSelected` still returns 1, because A is still in `Rows` until changes are accepted. Once A is really removed, the same read returns 0, which is B's actual position. If B itself is deleted, the rebuild falls back to the first remaining zone.

For an empty table, assignment today throws ArgumentOutOfRangeException from `SelectedIndex = 0`. With the change the combo is empty, the selection is -1, and `TimingZoneSelected` returns -1, which the getter's comment already names as the "nothing selected" value. This is the one difference a caller could notice beyond the list now updating itself: assigning such a data set no longer throws. Switching to a different data set still selects the first zone, because the old selected row is never found in the new table.

Several comments change with this. The setter's comment about combo indexes equalling row positions and about the empty-table failure becomes false, so it is replaced with one describing the following behaviour and the null case. The getter's comment is reworded to say the value is the row's current position. `DeckTypeSelected`, `PrimerTiming`, the drag handlers and `PowderFactorViewRequest` are untouched.

One behaviour carries over rather than being fixed. A row whose `ZTimingZoneName` is null would make the typed accessor throw, exactly as the current loop would. The rebuild also runs on every field change of any timing-zone row. That is cheap for a table of this kind and keeps renames current.

A test should pin down the following. Assigning a data set selects the first zone, as before. Adding a row after assignment makes it appear without reassigning. A selection survives unrelated additions and renames. Deleting the selected row moves the selection to the first remaining zone. An empty table yields selection -1 and `TimingZoneSelected` -1 instead of an exception. With a deleted but unaccepted row ahead of the selection, `TimingZoneSelected` reports the selected row's true position, not the combo index. Assigning null keeps the items, and later table changes no longer alter them. After the panel is disposed, changing the table raises nothing in the panel.

@@ -7,7 +7,9 @@
  * decides what the drop does. The powder-factor button only raises PowderFactorViewRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private DSChargeStandard mChargeStandardDataSet = null;
+        private DataTable mTimingZoneTable = null;
+        private List<DSChargeStandard.ZTimingZoneRow> mTimingZoneRows = new List<DSChargeStandard.ZTimingZoneRow>();
 
         private System.Windows.Forms.ComboBox comboBoxDeck;
         private System.Windows.Forms.GroupBox groupBoxDeck;
@@ -40,6 +44,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop following the timing-zone table, which outlives this control.
+                AttachTimingZoneTable(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -210,18 +219,18 @@
             get { return mChargeStandardDataSet; }
             set
             {
-                // Names are added in row order, so a combo index equals a row position. Assigning
-                // null leaves the previous items in place, and a table with no rows would make the
-                // SelectedIndex = 0 line fail.
+                // The timing-zone list follows the ZTimingZone table of the assigned data set, so
+                // rows added, renamed or deleted there show up without a new assignment. Assigning
+                // null stops following the old table and leaves the previous items in place.
                 mChargeStandardDataSet = value;
                 if (mChargeStandardDataSet != null)
                 {
-                    this.comboBoxTimingZone.Items.Clear();
-                    for (int i = 0; i < mChargeStandardDataSet.ZTimingZone.Rows.Count; i++)
-                    {
-                        this.comboBoxTimingZone.Items.Add(((DSChargeStandard.ZTimingZoneRow)mChargeStandardDataSet.ZTimingZone.Rows[i]).ZTimingZoneName);
-                    }
-                    this.comboBoxTimingZone.SelectedIndex = 0;
+                    AttachTimingZoneTable(mChargeStandardDataSet.ZTimingZone);
+                    RefreshTimingZones();
+                }
+                else
+                {
+                    AttachTimingZoneTable(null);
                 }
             }
         }
@@ -233,9 +242,16 @@
         }
         public long TimingZoneSelected
         {
-            // Returns a position in the ZTimingZone rows, not a stored id, and returns -1 if
-            // nothing is selected.
-            get { return (long)this.comboBoxTimingZone.SelectedIndex; }
+            // Returns the current position of the selected zone's row in the ZTimingZone rows, not
+            // a stored id, and returns -1 if nothing is selected or the row has left its table.
+            get
+            {
+                int index = this.comboBoxTimingZone.SelectedIndex;
+                if (index < 0 || index >= mTimingZoneRows.Count) return -1;
+                DSChargeStandard.ZTimingZoneRow row = mTimingZoneRows[index];
+                if (row.Table == null) return -1;
+                return (long)row.Table.Rows.IndexOf(row);
+            }
         }
         public Int32 PrimerTiming
         {
@@ -296,5 +312,60 @@
             // With no subscribers, clicking the button does nothing.
             if (PowderFactorViewRequest != null) this.PowderFactorViewRequest(this, new System.EventArgs());    // Display powder factor view.
         }
+
+        private void AttachTimingZoneTable(DataTable table)
+        {
+            if (mTimingZoneTable == table) return;
+            if (mTimingZoneTable != null)
+            {
+                mTimingZoneTable.RowChanged -= new DataRowChangeEventHandler(TimingZoneTable_RowChanged);
+                mTimingZoneTable.RowDeleted -= new DataRowChangeEventHandler(TimingZoneTable_RowChanged);
+                mTimingZoneTable.TableCleared -= new DataTableClearEventHandler(TimingZoneTable_TableCleared);
+            }
+            mTimingZoneTable = table;
+            if (mTimingZoneTable != null)
+            {
+                mTimingZoneTable.RowChanged += new DataRowChangeEventHandler(TimingZoneTable_RowChanged);
+                mTimingZoneTable.RowDeleted += new DataRowChangeEventHandler(TimingZoneTable_RowChanged);
+                mTimingZoneTable.TableCleared += new DataTableClearEventHandler(TimingZoneTable_TableCleared);
+            }
+        }
+
+        private void TimingZoneTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshTimingZones();
+        }
+
+        private void TimingZoneTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshTimingZones();
+        }
+
+        private void RefreshTimingZones()
+        {
+            // Rebuilds the list from the live rows, skipping deleted ones, and keeps the selected
+            // zone selected while its row is still there. Otherwise the first zone is selected, and
+            // with no zones at all nothing is.
+            if (mTimingZoneTable == null) return;
+            DSChargeStandard.ZTimingZoneRow selectedRow = null;
+            int oldIndex = this.comboBoxTimingZone.SelectedIndex;
+            if (oldIndex >= 0 && oldIndex < mTimingZoneRows.Count) selectedRow = mTimingZoneRows[oldIndex];
+
+            this.comboBoxTimingZone.BeginUpdate();
+            this.comboBoxTimingZone.Items.Clear();
+            mTimingZoneRows.Clear();
+            int newIndex = -1;
+            for (int i = 0; i < mTimingZoneTable.Rows.Count; i++)
+            {
+                DSChargeStandard.ZTimingZoneRow row = (DSChargeStandard.ZTimingZoneRow)mTimingZoneTable.Rows[i];
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                if (row == selectedRow) newIndex = mTimingZoneRows.Count;
+                mTimingZoneRows.Add(row);
+                this.comboBoxTimingZone.Items.Add(row.ZTimingZoneName);
+            }
+            if (newIndex < 0 && mTimingZoneRows.Count > 0) newIndex = 0;
+            this.comboBoxTimingZone.SelectedIndex = newIndex;
+            this.comboBoxTimingZone.EndUpdate();
+        }
     }
 }
